The archive test proves that a blob under someone else's lease refuses a write from the blob helpers. It never shows that the blob accepts writes again once that lease ends. A helper that failed for some other reason would pass just as well. The test should cover both ways a lease ends, release by the holder and a break by anyone, and show that the text written afterwards is what gets read back.

In FilesAreArchivedAndReadBack, the test writes path + ".txt" with Helpers.SendToBlobAsync and takes a 15-second lease on it through the archive container. It then asserts that a second SendToBlobAsync throws StorageException, and later reads back "a text file". This pins only the negative half. It shows the failing write changed nothing, but not that the lease caused the failure. If SendToBlobAsync refused to overwrite any existing blob, or held its own lease, the test would pass unchanged. The test also discards the lease id, so it cannot end the lease.

I want the test to carry the lease through its whole life. First I keep the block blob reference and the id that AcquireLeaseAsync returns. After the existing read of "a text file", I release the lease with AccessCondition.GenerateLeaseCondition(leaseId) and call SendToBlobAsync again. Today nothing checks the blob after the failed write apart from reading "a text file". With the new lines, writing "a text file after the lease" must succeed and read back exactly that text. I could instead wait out the 15 seconds, but that makes the test slow and tied to timing. Releasing the lease is the holder's own way to end it and is immediate. AccessCondition lives in Microsoft.WindowsAzure.Storage, which the file already imports, so no new using is needed.

The second way a lease ends is a break. Any client can do it without the id, and it is what an operator would do with a blob stuck under an infinite lease. I use a separate blob, path + ".lock". I write "locked" to it and take an infinite lease by passing null for the lease time. Then I assert that a write fails with StorageException and that "locked" is still the content. After that I break the lease with TimeSpan.Zero, so it ends at once rather than after a break period, write "after the break", and read it back through ReadBytesFromBlobAsync. That way the async reader is also checked against a rewritten blob, not only the first upload.

On edge cases: the new reads of path + ".txt" come after the existing assertion of "a text file", so that check keeps its meaning and its place. The infinite lease on the ".lock" blob is always broken before the test ends on the success path. Each test instance has its own org folder, so a lease left behind by a failed run cannot affect another test or run. Nothing outside this test method changes, and no check becomes looser. The earlier AcquireLeaseAsync line is unchanged apart from storing the lease id and using the stored reference's blob, which is the same path.

So the test should pin four things. A write under a foreign lease fails and leaves the old text in place. Releasing the lease makes the same write succeed. Breaking a lease without knowing its id does the same. In each case the bytes read back are the new text.

@@ -64,13 +64,29 @@
             await Helpers.SendToBlobAsync(path + ".txt", "a text file");
             // While another lease is held on the blob, a write without it fails with
             // StorageException.
-            await _archive.GetBlockBlobReference(path + ".txt").AcquireLeaseAsync(TimeSpan.FromSeconds(15), null);
+            var leased = _archive.GetBlockBlobReference(path + ".txt");
+            string leaseId = await leased.AcquireLeaseAsync(TimeSpan.FromSeconds(15), null);
             await Assert.ThrowsAsync<StorageException>(() => Helpers.SendToBlobAsync(path + ".txt", "a text file under another's lease"));
 
             Assert.Equal($"incoming/from-tests/{_org}/{DateTime.UtcNow:yyyy.MM.dd}/policy.al3", path);
             Assert.Equal(contents, Helpers.ReadBytesFromBlob(path));
             Assert.Equal(contents, await Helpers.ReadBytesFromBlobAsync(path));
             Assert.Equal("a text file", Encoding.UTF8.GetString(Helpers.ReadBytesFromBlob(path + ".txt")));
+            // Once the holder releases its lease the same write goes through and replaces the text.
+            await leased.ReleaseLeaseAsync(AccessCondition.GenerateLeaseCondition(leaseId));
+            await Helpers.SendToBlobAsync(path + ".txt", "a text file after the lease");
+            Assert.Equal("a text file after the lease", Encoding.UTF8.GetString(Helpers.ReadBytesFromBlob(path + ".txt")));
+
+            // Breaking a lease needs no lease id; with a break period of zero the blob is writable
+            // again at once, even after an infinite lease.
+            var locked = _archive.GetBlockBlobReference(path + ".lock");
+            await Helpers.SendToBlobAsync(path + ".lock", "locked");
+            await locked.AcquireLeaseAsync(null, null);
+            await Assert.ThrowsAsync<StorageException>(() => Helpers.SendToBlobAsync(path + ".lock", "while locked"));
+            Assert.Equal("locked", Encoding.UTF8.GetString(Helpers.ReadBytesFromBlob(path + ".lock")));
+            await locked.BreakLeaseAsync(TimeSpan.Zero);
+            await Helpers.SendToBlobAsync(path + ".lock", "after the break");
+            Assert.Equal("after the break", Encoding.UTF8.GetString(await Helpers.ReadBytesFromBlobAsync(path + ".lock")));
             // Passing false turns a missing blob into null; the default throws StorageException.
             Assert.Null(Helpers.ReadBytesFromBlob(path + ".missing", false));
             Assert.Throws<StorageException>(() => Helpers.ReadBytesFromBlob(path + ".missing"));
